Get-Printer-Attributes only recognises the keyword "all" when it is the first value of requested-attributes. A client that sends "printer-name" followed by "all" gets a filtered lookup for those two names, although it asked for everything, and swapping the two values changes the answer. The keyword should select the full attribute set wherever it appears in the list. A requested-attributes attribute that carries no usable values should behave as if it had been left out, rather than failing; null values should simply be ignored. Requests that name only specific attributes must keep their filtered lookup.

The choice between the full attribute set and a filtered one currently hangs on a single value. GetAllOrRequestedAttributes finds the requested-attributes attribute, takes `Values?.First()`, decodes it and compares it with "all". If that first value is anything else, every value goes to GetRequestedAttributes, including an "all" that stands later in the list. The comment above the condition spells this out, so the behaviour is known, but it is still wrong: requested-attributes is a set of keywords, and the order in which a client writes them should carry no meaning.

Two requests make this plain. With the values "all", "printer-name", the first value matches, the condition is false and GetAllPrinterAttributes(null) runs. With "printer-name", "all", the first value is "printer-name", the condition is true and the repository is asked for attributes called "printer-name" and "all". It probably has no attribute literally named "all", so the client most likely gets the printer name alone. After the change both lists contain the keyword, both reach GetAllPrinterAttributes(null), and the two clients get the same set.

The same expression has a second weakness. `Values?.First()` copes with a null Values, but on an empty sequence First throws InvalidOperationException, so an attribute with no values would end in an exception instead of a response. A well-formed request on the wire should carry at least one value, so this is a corner case, yet the sensible reading is the one already given to a missing attribute: no restriction, hence everything. Since I am replacing the very call that throws, I want the new condition to cover this too.

I could keep the shape of the method and swap First for an Any over the raw values. That would fix the keyword, but it would decode the values once for the test and again for the lookup, and the empty case would need its own check beside the null one. I prefer to separate two questions that are now tangled: which names the request carries, and which lookup those names call for. One method reads the names into a list of strings, and GetAllOrRequestedAttributes decides from that list alone. An empty list then stands for a missing attribute, a null Values and an empty Values alike, and the decision needs only two tests.

Another option is to leave the decision here and have the repository treat "all" specially inside GetRequestedAttributes. I reject that because this operation already owns the rule and already has a separate call for the full set. Splitting the rule across two classes would leave the first-value check in place and make it harder to see who is responsible for the keyword.

Null entries need a deliberate choice. Today a null first value selects everything, while a null further along makes Encoding.UTF8.GetString throw once the names are enumerated. I drop nulls while reading, so they count for nothing in any position. A list holding only a null still yields the full set, because no names remain. A null followed by "printer-name" now yields the filtered lookup for "printer-name", where before it yielded everything. That is a difference, but it follows the name the client did supply, and such input should be rare.

The comparison itself stays as it is: StringComparison.InvariantCulture, case-sensitive, against "all". Loosening it to accept "ALL" would be a separate decision, and today such a value goes to the filtered lookup as an ordinary name. I give the keyword a named constant so the condition reads as a rule. The filtered call still receives every decoded name in the order sent, only as a finished list rather than a lazy sequence, which any parameter that takes the present sequence of strings should accept.

Little else has to move. Execute reads the names and passes them on, still only when the status is SuccessfulOk, so a request that fails validation triggers no lookup, as now. The summary at the top speaks of one value deciding and has to speak of the values, and the comment about the first value goes away with the behaviour it describes. The operation is registered as a scoped service and mapped from OperationId.GetPrinterAttributes, and neither depends on the private methods I reshape; the constructor keeps its signature.

Tests should pin down which repository method is called for each kind of list. "all" first, last and alone, a missing attribute and an attribute with empty Values should each lead to GetAllPrinterAttributes and never to GetRequestedAttributes. The list "printer-name", "printer-state" should lead to GetRequestedAttributes with exactly those two names in that order. The case with "all" last is the one that fails under the present code by choosing the wrong lookup, and the empty case is the one that throws.

@@ -2,9 +2,11 @@
  * Answers a Get-Printer-Attributes request. The shared base validation and response setup run
  * first, and only when that leaves a successful status does it look up printer attributes in the
  * printer repository and copy them into the response under the printer tag. The request's
- * requested-attributes value decides between a filtered lookup and the full attribute set.
+ * requested-attributes values decide between a filtered lookup and the full attribute set: the
+ * keyword "all" in any position, or no values at all, selects the full set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Ipp.Core;
@@ -13,6 +15,9 @@
 {
     internal class GetPrinterAttributesOperation : IppOperation
     {
+        // Group keyword a client sends in requested-attributes to ask for every attribute.
+        private const string AllAttributesKeyword = "all";
+
         public GetPrinterAttributesOperation(IPrinterRepository printerRepository,
             JobRepository.IJobIppMetadataRepository jobIppMetadataRepository,
             MessageValidation.IRequestMessageValidator requestMessageValidator)
@@ -30,7 +35,8 @@
             // group.
             if (responseMessage.StatusCode == StatusCode.SuccessfulOk)
             {
-                var printerGroup =  GetAllOrRequestedAttributes(requestMessage);
+                var requestedNames = ReadRequestedNames(requestMessage);
+                var printerGroup = GetAllOrRequestedAttributes(requestedNames);
 
                 FillResponseMessage(responseMessage, printerGroup);
             }
@@ -38,23 +44,39 @@
             return responseMessage;
         }
 
-        private IppGroup GetAllOrRequestedAttributes(IIppMessage requestMessage)
+        private static IReadOnlyCollection<string> ReadRequestedNames(IIppMessage requestMessage)
         {
             var requestedAttributes = requestMessage
                 .OperationAttributes
                 .Attributes
                 .FirstOrDefault(x => x.Name == "requested-attributes");
 
-            var value = requestedAttributes?.Values?.First();
-            // Only the first value is compared with "all", so ["all"] or a missing attribute
-            // yields everything, while ["printer-name", "all"] goes to the filtered lookup with
-            // both names.
-            if (value != null && !string.Equals(Encoding.UTF8.GetString(value), "all", StringComparison.InvariantCulture))
+            // A missing attribute and one without usable values both give an empty list.
+            var values = requestedAttributes?.Values;
+            if (values == null)
             {
-                return printerRepository.GetRequestedAttributes(requestedAttributes.Values.Select(v => Encoding.UTF8.GetString(v)));
+                return Array.Empty<string>();
             }
 
-            return printerRepository.GetAllPrinterAttributes(null); // return all
+            return values
+                .Where(v => v != null)
+                .Select(v => Encoding.UTF8.GetString(v))
+                .ToList();
+        }
+
+        private IppGroup GetAllOrRequestedAttributes(IReadOnlyCollection<string> requestedNames)
+        {
+            // The order of the names carries no meaning, so ["printer-name", "all"] yields
+            // everything just like ["all", "printer-name"] or no names at all.
+            var wantsAll = requestedNames.Count == 0
+                || requestedNames.Any(name => string.Equals(name, AllAttributesKeyword, StringComparison.InvariantCulture));
+
+            if (wantsAll)
+            {
+                return printerRepository.GetAllPrinterAttributes(null); // return all
+            }
+
+            return printerRepository.GetRequestedAttributes(requestedNames);
         }
 
         private void FillResponseMessage(IIppMessage responseMessage, IppGroup ippPrinterGroup)
